The tax item list under the temporary taxpayers can read the wrong file, or fail outright. When an account has ten or more DJ_SDSZPM files with unpadded numbers in their names, the one ending in _9.xml is read even though _10.xml exists, so outdated rows appear with no hint. When the account's HDSJDirectory does not exist on disk, selecting a taxpayer throws an exception. Numbers in the file names should count by value when the latest file is chosen, and a missing directory should simply leave the lower list empty, as an absent file does.

The selection handler has to decide which DJ_SDSZPM file supplies the rows for the selected taxpayer. It asks for every file in Account.HDSJDirectory matching *DJ_SDSZPM*.xml, sorts the returned paths with System.Array.Sort and deserializes the last one. The comment there explains the intent with files ending in _1.xml and _2.xml: the later number should win. That intent holds only while the numbers have the same count of digits.

The default sort of strings compares text, so digits are weighed one position at a time. Take DJ_SDSZPM_9.xml and DJ_SDSZPM_10.xml in the same directory. The names agree up to the underscore, then 9 is compared with 1, and the file ending in _10.xml lands first. The last element is the one ending in _9.xml, and that is what gets read. From the tenth file on, the list shows the contents of the ninth, and nothing on the control tells the user so.

The second gap sits just before that. Directory.GetFiles throws DirectoryNotFoundException when the path does not exist, and nothing in the handler checks for this. An account that has no downloaded data yet could probably be in that state, though whether HDSJDirectory creates its folder when read still has to be checked. The comment already promises that the lower list stays empty when no file matches, and a folder that is absent is the same situation from the user's point of view: there is nothing to show.

For the directory I test Directory.Exists and return before the search. The lower list has already been cleared by then, so returning leaves it empty, which is exactly the outcome when the search finds nothing. I prefer this to a catch around GetFiles, because a catch would be tempted to cover other I/O failures, and those are not the ordinary state I want to accept here. Exists also answers false for a null or empty path, so an account without a directory value gets the empty list as well instead of an argument exception.

For the choice of file I considered parsing a trailing number out of each name and comparing integers. That would assume one fixed name format, and the search pattern allows text both before and after DJ_SDSZPM. It would also need a decision for names without a number, and integers can overflow on long timestamps. Last write time is another candidate, but editing or re-saving an older file changes it, and the present code clearly treats the name as the authority.

So I keep the name comparison and only neutralise the digit widths. PadNumbers builds a comparison key in which every run of the digits 0 to 9 is filled up with leading zeros to a common width, while all other characters are copied as they are. FindLatestFile then compares those keys with string.Compare, the same kind of culture-sensitive comparison the default string sort uses. Names whose number runs already line up in width therefore keep their relative order.

The width is the length of the longest file name in the set. No run of digits can be longer than the name that contains it, so no number is ever left unpadded, and I need neither an arbitrary constant nor a first pass that measures the runs. The keys are somewhat long, but they live only for the duration of the search, and a directory should hold few such files.

With DJ_SDSZPM_2.xml and DJ_SDSZPM_10.xml the longest name has 16 characters. The keys become DJ_SDSZPM_ followed by fifteen zeros and a 2, and DJ_SDSZPM_ followed by fourteen zeros and 10, each ending in .xml. The first difference is now a 0 against a 1 in the tens position, so the file ending in _10.xml is chosen. Under the present sort the one ending in _2.xml is chosen. For _1.xml and _2.xml both approaches select _2.xml.

Padding can make two different names equal, for example _1.xml and _01.xml. I do not want the answer to depend on the order in which the file system lists them, so equal keys fall back to comparing the paths themselves. That gives _1.xml, the same file the plain sort puts last today. Since only the highest name is needed, a single pass that remembers the best candidate is enough, and the array no longer has to be sorted at all. The handler calls this only when at least one file was found, so the null starting value never reaches DeSerialize.

One consequence deserves attention. If a folder mixes numbers of different widths that are not counters, such as a year and month next to a full date, their order can change: 202402 sorts after 20240131 as text, but before it by value. I think by value is the reasonable reading given the _1 and _2 example, but it is worth checking the names that the code writing these files really produces. If they use fixed-width dates throughout, nothing changes for them.

Three comments have to move along with the behaviour. The header says the file whose name sorts last is read, which needs the remark about numbers and the missing directory. The comment above the search should mention the absent directory next to the absent file. The summary on Account says it must be set before the control loads, and that remains true, but it should also say that the directory itself need not exist, so nobody adds a creation step for this control's sake.

A test should pin down the choice with _9.xml and _10.xml present, with _1.xml and _2.xml, and with _1.xml beside _01.xml, giving each file a distinct row for the selected taxpayer so the list reveals which was read. It should also load the control with one taxpayer and a directory path that does not exist, expecting an empty lower list and no exception. A directory that exists but holds no matching file should give the same empty list as before.

@@ -2,13 +2,15 @@
  * Shows an account's temporary taxpayers in an upper list and, for the selected one, its tax item
  * rows in a lower list. OnLoad fills the upper list from the account's SB_LSZS07 data, selects the
  * first entry, then attaches and invokes the selection handler. On each call, the handler refills
- * the lower list from the DJ_SDSZPM XML file in the account's HDSJDirectory whose name sorts last.
- * It keeps only the rows whose taxpayer code equals the selected item's first column.
+ * the lower list from the DJ_SDSZPM XML file in the account's HDSJDirectory whose name sorts last,
+ * with the numbers in the names compared by value. The handler keeps only the rows whose taxpayer
+ * code equals the selected item's first column. A missing directory leaves the lower list empty.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Bravotix.Qyd.Manager;
 using Bravotix.Qyd.UIControl;
@@ -45,7 +47,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader80;
 		/// <summary>
 		/// Account read by OnLoad and by the selection handler. Both use it without a null check,
-		/// so it must be set before the control loads.
+		/// so it must be set before the control loads. Its HDSJDirectory need not exist on disk; the
+		/// lower list is then left empty.
 		/// </summary>
 		public  Bravotix.Qyd.Manager.Account Account=null;
 
@@ -292,6 +295,59 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the file whose name sorts highest when the numbers in the names are compared by
+		/// value, so that _10.xml comes after _9.xml. Returns null for an empty array.
+		/// </summary>
+		private static string FindLatestFile(string[] files)
+		{
+			// No number can be longer than the name it stands in, so the longest name gives a
+			// width that is sufficient for every number.
+			int width = 0;
+			foreach(string file in files)
+				width = Math.Max(width,Path.GetFileName(file).Length);
+
+			string latest = null;
+			string latestKey = null;
+			foreach(string file in files)
+			{
+				string key = PadNumbers(Path.GetFileName(file),width);
+				int order = latest==null ? 1 : string.Compare(key,latestKey);
+				// Names such as _1.xml and _01.xml have the same key. The plain names decide then.
+				if(order==0)order = string.Compare(file,latest);
+				if(order>0)
+				{
+					latest = file;
+					latestKey = key;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Fills up every run of digits in the name with leading zeros to the given width. All
+		/// other characters are kept as they are.
+		/// </summary>
+		private static string PadNumbers(string name, int width)
+		{
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+			while(pos<name.Length)
+			{
+				int start = pos;
+				while(pos<name.Length && name[pos]>='0' && name[pos]<='9')
+					pos++;
+				if(pos>start)
+					key.Append(name.Substring(start,pos-start).PadLeft(width,'0'));
+				else
+				{
+					key.Append(name[pos]);
+					pos++;
+				}
+			}
+			return key.ToString();
+		}
+
 		private void listViewLSNRS_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Because the list is cleared first, a deselection, which also raises this event,
@@ -300,15 +356,16 @@
 			if(this.listViewLSNRS.SelectedItems.Count==0)return;
 			string lsnsrdm = listViewLSNRS.SelectedItems[0].SubItems[0].Text;
 			// Every selection change searches the directory again and deserializes the chosen file
-			// again. When no file matches, the lower list stays empty.
+			// again. When the directory does not exist or no file matches, the lower list stays
+			// empty.
+			if(!System.IO.Directory.Exists(Account.HDSJDirectory))return;
 			string[] files = System.IO.Directory.GetFiles(Account.HDSJDirectory,"*DJ_SDSZPM*.xml");
 			if(files.Length>0)
 			{
-				// Sorting the names and taking the last one picks the file whose name sorts
-				// highest. For example, of files ending in _1.xml and _2.xml, it reads the _2.xml
-				// file.
-				System.Array.Sort(files);
-				DJ_SDSZPM data = (DJ_SDSZPM)Bravotix.Qyd.Util.StaticLib.DeSerialize(files[files.Length-1],typeof(DJ_SDSZPM));
+				// The file whose name sorts highest is read, with numbers compared by value. For
+				// example, of files ending in _2.xml and _10.xml, it reads the _10.xml file.
+				string latestFile = FindLatestFile(files);
+				DJ_SDSZPM data = (DJ_SDSZPM)Bravotix.Qyd.Util.StaticLib.DeSerialize(latestFile,typeof(DJ_SDSZPM));
 				ListViewItem li;
 				foreach(DJ_SDSZPMSDSZPMRow row in data.SDSZPM)
 					if(row.LSNSRDM==lsnsrdm)
